Saving a theme can take a long time, and there is no way to stop it once it has started. The Cancel button stays clickable during the save, and closing the window mid-save pulls the form away while the save is still running. The registry scan also never lets a tap through, so nothing pressed during the scan takes effect until it ends. While a save runs, Cancel should act as a Stop button. It should end the save at the next key and leave no theme list behind. It should then tell the user the theme is incomplete and close cleanly.

Right now btnCancel_Click just calls Close(). Outside a save that is fine. During a save, btnStart_Click runs on the UI thread and calls SetStatusText, which calls Application.DoEvents(). Each of those calls lets a queued tap through. The comment in SetStatusText says so, and it is the reason btnStart is disabled during the save. Nothing like that protects btnCancel, though. A tap on it during the copy loop closes the form from inside DoEvents. btnStart_Click then keeps running against a closed form: it sets pBar.Value, shows more status text, writes the list and finally calls Close() a second time. At best that is untidy. More likely it touches disposed controls. The window's own close button has the same problem, because it raises the same close during DoEvents.

So stopping a save is not possible today, and the one control that looks like it should stop it is unsafe to use. The feature I want is a proper stop. While a save runs, Cancel reads "Stop". Pressing it, or trying to close the window, asks the save to end. The save then finishes at a safe point, tells the user, and closes the form itself.

The mechanism is two private flags. saving is true from the moment btnStart is disabled until just before the form closes. stopRequested is set by a small RequestStop method. Both btnCancel_Click and a new handler on the form's Closing event call it when saving is true. The Closing handler also sets e.Cancel, so the form stays alive until btnStart_Click reaches a point where closing is safe. When saving is false, Cancel still calls Close() and the Closing handler does nothing, so the dialog behaves exactly as now outside a save. MainWindow creates the form in a using block and probably shows it modally, and that path is untouched.

I considered making Cancel only disable itself during the save, like btnStart does. That removes the crash but gives the user no way out of a long save, and the task is to add one. I also considered a background thread with a real cancellation token. That would mean marshalling every label and progress-bar update back to the UI thread. That is a much larger change than this form's DoEvents-based design calls for. Checking a flag at the points where DoEvents already runs fits the way the file works now.

There are three places where the flag is checked. At the top of each RecurseRegistry iteration, the scan returns if a stop was asked for. At the top of the copy loop over alTags, the loop breaks. After the loop, before the StreamWriter opens, a stopped save clears saving, shows a message and closes the form without writing the .ictp list. Skipping the list is deliberate. A list covering only part of the keys would load as a valid theme with missing entries. With no list file at all, the folder is plainly not a finished theme. The message says this, because any icons already copied stay in the folder. On overwrite, the old files in it were deleted before the scan began.

The scan needs one more change to honour Stop. RecurseRegistry sets lblStatus.Text for every key but never pumps messages. Its own comment points this out: the label may not repaint until SetStatusText runs next. A tap during the scan therefore sits in the queue until the copy loop's first SetStatusText. So I call Application.DoEvents() right after that label update. The label now repaints per key, and a Stop during the scan is seen at the next sibling or child key. That comment becomes false, so I rewrite it. btnStart is already disabled at that point, so the extra pumping cannot start a second save.

Several paths have to keep the flags consistent. The "already exists" prompt can return when the user answers No. That path must clear saving and put Cancel's text back, or the dialog would refuse to close afterwards. The normal path must clear saving before its final Close(), or the Closing handler would cancel that close and the form would hang open after "Done". Inside RequestStop, I disable btnCancel and set its text to "Stopping". This shows the request was taken and stops repeated taps from doing anything further. I deliberately do not call SetStatusText from there. That would nest another DoEvents inside the one that delivered the tap, and the next SetStatusText in the save overwrites the label anyway.

Take an example. A save visits 40 keys, and the user presses Stop while the status reads "Copying" for the twelfth. Today the form closes at once, the loop keeps going into a closed form, and the code still writes the list. With the new lines, the handler sets stopRequested. The current key's copy and list line complete, and x reaches 12. The next pass through the foreach breaks before copying anything. The check after the loop then sets saving to false, shows "<name> was not saved completely…" and closes the form. The theme folder holds up to 12 copied icons and no <name>.ictp.

A second example is Stop during the scan. The user taps Stop while the label shows "Key: …\Mail". The DoEvents after that label update delivers the tap. The recursive call into Mail's children returns at its first iteration, and every enclosing level returns at its next. alTags holds only the keys read so far. pBar.Maximum is set to that count. The copy loop breaks on its first pass, and the same stopped message appears. Under the present lines the same tap would do nothing until the scan had walked the whole tree.

There is one edge case. If an exception escapes btnStart_Click, saving stays true and Closing would block the close. An unhandled exception in a click handler probably ends the application on this platform anyway, so I do not wrap the long body in try/finally. That would re-indent the whole method for a case that does not outlive the crash. Another point: the ExceptionBox dialog shown for a failed copy runs its own message loop. A Stop pressed before that dialog appears is simply noticed at the next key.

For tests, I would pin down these cases. Cancel before Start still closes the form. Answering No to the overwrite prompt leaves a form that closes normally, with Cancel reading "Cancel" again. Stop during the copy loop writes no .ictp and closes after one message. Closing the window mid-save behaves the same as Stop. A save that is not interrupted still writes the version header and one line per key, shows "Done" and closes.

@@ -36,6 +36,15 @@
 		private ArrayList alTags = new ArrayList();
 		private int activate = 0;
 		/// <summary>
+		/// True while btnStart_Click is saving. Closing the form is held off while it is set.
+		/// </summary>
+		private bool saving = false;
+		/// <summary>
+		/// Set by the Stop button or by an attempt to close the form during a save. The scan and
+		/// the copy loop check it and end the save early.
+		/// </summary>
+		private bool stopRequested = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -61,11 +70,39 @@
 			this.Activated += new EventHandler(SaveTheme_Activated);
 			this.btnStart.Click += new EventHandler(btnStart_Click);
 			this.btnCancel.Click += new EventHandler(btnCancel_Click);
+			this.Closing += new System.ComponentModel.CancelEventHandler(SaveTheme_Closing);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			Close();
+			// During a save the button reads "Stop" and only asks the save to end; the save
+			// closes the form itself once it has stopped.
+			if (saving)
+			{
+				RequestStop();
+			}
+			else
+			{
+				Close();
+			}
+		}
+
+		private void SaveTheme_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// A close during a save would pull the form away from the running save, so it is
+			// turned into a stop request instead.
+			if (saving)
+			{
+				RequestStop();
+				e.Cancel = true;
+			}
+		}
+
+		private void RequestStop()
+		{
+			stopRequested = true;
+			this.btnCancel.Enabled = false;
+			this.btnCancel.Text = "Stopping";
 		}
 
 		private void btnStart_Click(object sender, EventArgs e)
@@ -83,8 +120,11 @@
 			{
 				// Each theme gets its own folder under base_theme_folder, named exactly as typed.
 				// The button stays off while the save runs, so a tap let through by DoEvents
-				// starts no second save.
+				// starts no second save. Cancel becomes Stop for the length of the save.
 				this.btnStart.Enabled = false;
+				saving = true;
+				stopRequested = false;
+				this.btnCancel.Text = "Stop";
 				string destination = Path.Combine(GlobalHelper.base_theme_folder, this.txThemeName.Text);
 				DialogResult answer;
 
@@ -93,6 +133,8 @@
 					answer = MessageBox.Show(this.txThemeName.Text + " already exists. Do you want to overwrite it?", "Theme Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 					if (answer == DialogResult.No)
 					{
+						saving = false;
+						this.btnCancel.Text = "Cancel";
 						this.btnStart.Enabled = true;
 						return;
 					} 
@@ -128,6 +170,10 @@
 
 				foreach (TagProperties tp in alTags)
 				{
+					if (stopRequested)
+					{
+						break;
+					}
 					string destinationImage = string.Empty;
 					SetStatusText("Copying " + Path.GetFileName(tp.Fullpath));
 
@@ -174,6 +220,16 @@
 					pBar.Value = x;
 				}
 
+				// A stopped save writes no list, so the folder is not mistaken for a complete
+				// theme. Icons copied so far stay in the folder.
+				if (stopRequested)
+				{
+					saving = false;
+					MessageBox.Show(this.txThemeName.Text + " was not saved completely. The copied icons remain, but no theme list was written.", "Saving Stopped", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					this.Close();
+					return;
+				}
+
 				// The list file is named after the theme with the extension ".ictp" and sits
 				// inside the theme folder. The finally block closes it even if the write throws.
 				StreamWriter sw = new StreamWriter(Path.Combine(destination, this.txThemeName.Text + ".ictp"));
@@ -197,6 +253,7 @@
 				
 
 				MessageBox.Show("Done", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				saving = false;
 				this.Close();
 			}
 		}
@@ -218,6 +275,10 @@
 		{
 			foreach (string subkey in IO.GetSubKeys(IO.RegistryRoots.HKLM, key))
 			{
+				if (stopRequested)
+				{
+					return;
+				}
 				TagProperties tp = new TagProperties();
 				tp.Fullpath = subkey;
 
@@ -244,9 +305,10 @@
 					tp.Imagepath = string.Empty;
 				}
 				alTags.Add(tp);
-				// Shows details of the key just read. No DoEvents call follows here, so the label
-				// may not repaint until SetStatusText runs next.
+				// Shows details of the key just read. Pumping messages here repaints the label
+				// and lets a Stop tap through, which the next key then sees.
 				this.lblStatus.Text = string.Format("Key: {0}\r\n\r\nName: {1}\r\n\r\nIcon: {2}\r\n\r\nRank: {3}", subkey, Path.GetFileName(subkey), tp.Imagepath, tp.Rank);
+				Application.DoEvents();
 				RecurseRegistry(subkey);
 			}
 		}
